Every session starts with an anonymous Firebase account. When that player later signs in with Google or Facebook, the provider login replaces the anonymous user with a different one. The anonymous account is abandoned and its UserId is lost, along with anything keyed to it.

A first-time provider sign-in from an anonymous session should upgrade the existing account and keep its UserId. If the Google or Facebook account already belongs to another Firebase user, the player should still end up signed in as that user, as happens today. Already-upgraded accounts should behave as before.

Today the controller signs in anonymously in `Start` whenever Firebase has no current user. Both provider buttons then build a credential and pass it straight to `auth.SignInWithCredentialAsync`, feeding the result into `OnSignedIn`. A provider credential that Firebase has never seen makes that call create a brand-new Firebase user. The anonymous user the player was using is simply dropped. `user` is then reassigned to the new account, so `user.UserId` changes under the player's feet. Anything stored against the old id, such as progress or purchases kept under that id, probably becomes unreachable. An anonymous account also cannot be signed back into once it is abandoned, so the loss is permanent.

The class already leans on the anonymous session as a real account: it is the default state and it survives scene loads. The natural fix is Firebase's own upgrade path. When the current user is anonymous, the controller should link the provider credential to it with `LinkWithCredentialAsync` instead of signing in fresh. On success, Firebase returns the same user with the same `UserId`. That user now has `IsAnonymous` false and the provider's email attached. The settings panel reads exactly those properties, `IsAnonymous`, `Email` and `UserId`, so it will show the upgraded state without any change on its side.

Linking has one expected failure that must not become a dead end. If the Google or Facebook account is already attached to some other Firebase user, the link faults with `AuthError.CredentialAlreadyInUse`. In that case the player clearly wants that existing account. The anonymous data cannot be merged into it, so the right move is to fall back to `SignInWithCredentialAsync` with the same credential. That is exactly what happens today, so this case keeps today's outcome. Every other failure goes through the existing `OnSignedIn` error branch and is logged as before.

I am putting this in one private helper that takes a `Credential`. Both `GoogleSignIn_Click` and `FacebookSignIn_Click` call it in place of their direct `SignInWithCredentialAsync` calls. I considered the alternatives the code suggests. Patching each button separately would duplicate the link, detect and fall-back sequence twice. Changing `OnSignedIn` itself would entangle it with the anonymous sign-in in `Start`, which must never link. The helper links only when `user` is non-null and anonymous. An already-upgraded Google user who taps Facebook still goes through plain sign-in, as now, instead of silently gaining a second provider.

Detecting the error needs some care. The continuation receives an `AggregateException`, and the Firebase error may be nested inside it. So I flatten it and look for a `FirebaseException` whose `ErrorCode` equals `(int)AuthError.CredentialAlreadyInUse`. `FirebaseException` lives in the `Firebase` namespace, which the file does not import yet, so `using Firebase;` has to be added. I spell out `System.AggregateException` rather than adding `using System;`, to keep the imports minimal. The credential is reused for the fallback sign-in. Google ID tokens and Facebook access tokens remain valid for that second call, so no new provider prompt is needed.

Take an anonymous session with `UserId` "abc" and a Google account never used with this app. Under the present lines, `SignInWithCredentialAsync` returns a new user, say "xyz". `user.UserId` becomes "xyz", and "abc" is orphaned. Under the new lines, the link succeeds and `user` is still "abc", now with `IsAnonymous` false and the Google email set. For a second example, take the same anonymous session with a Google account already bound to Firebase user "xyz". Today that signs in as "xyz". With the change, the link faults with `CredentialAlreadyInUse`, the fallback signs in, and the result is again "xyz".

There are a few edge cases. If the player taps a provider button before the anonymous sign-in from `Start` has completed, `user` is still null. The helper then does a plain sign-in, which matches current behaviour rather than linking to a half-finished session. After `Logout_Click`, `user` is null, so a subsequent provider login is also a plain sign-in. A Facebook account whose email already belongs to a Google user fails with a different error. That error is logged as a sign-in failure, just as the direct sign-in would fail today. `LinkWithCredentialAsync` returns the same task type as `SignInWithCredentialAsync` in the SDK this file is written against. So `OnSignedIn` can handle the linked result unchanged, and it still refreshes the settings panel.

The class summary says the controller signs in "with a Google or Facebook account". That now understates the behaviour, so I am rewording it to say that an anonymous player's account is upgraded rather than replaced. The public surface stays as it is. `instance`, `user`, the three click handlers and their signatures are untouched, so the settings panel and the scene setup keep compiling and working.

A test should pin down three things. First, from an anonymous session with a fresh provider credential, `user.UserId` after sign-in equals the anonymous id and `IsAnonymous` is false. Second, with a credential already in use, the controller ends up on the existing account's id and no error is logged. Third, from a non-anonymous session, a provider click never attempts to link.

@@ -1,14 +1,17 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Facebook.Unity;
+using Firebase;
 using Firebase.Auth;
 using Firebase.Extensions;
 using Google;
 using UnityEngine;
 
 /// <summary>
-/// Signs the player in with Firebase: anonymously at start, or with a Google or Facebook account;
-/// the settings panel is refreshed after every change.
+/// Signs the player in with Firebase: anonymously at start, or with a Google or Facebook account.
+/// An anonymous account is upgraded by linking the provider to it, so its UserId is kept;
+/// if the provider account already belongs to another user, that user is signed in instead.
+/// The settings panel is refreshed after every change.
 /// </summary>
 public class AuthController : MonoBehaviour
 {
@@ -43,7 +46,7 @@
                 Debug.LogError("Google sign-in failed: " + task.Exception);
                 return;
             }
-            auth.SignInWithCredentialAsync(GoogleAuthProvider.GetCredential(task.Result.IdToken, null)).ContinueWithOnMainThread(OnSignedIn);
+            SignInWithCredential(GoogleAuthProvider.GetCredential(task.Result.IdToken, null));
         });
     }
 
@@ -56,7 +59,7 @@
                 Debug.LogError("Facebook sign-in failed: " + result.Error);
                 return;
             }
-            auth.SignInWithCredentialAsync(FacebookAuthProvider.GetCredential(result.AccessToken.TokenString)).ContinueWithOnMainThread(OnSignedIn);
+            SignInWithCredential(FacebookAuthProvider.GetCredential(result.AccessToken.TokenString));
         });
     }
 
@@ -65,6 +68,37 @@
         auth.SignOut();
         user = null;
         UpdateUI();
+    }
+
+    void SignInWithCredential(Credential credential)
+    {
+        // An anonymous player keeps their account (and its UserId) by linking the provider to it.
+        if (user != null && user.IsAnonymous)
+            user.LinkWithCredentialAsync(credential).ContinueWithOnMainThread(task => OnLinked(task, credential));
+        else
+            auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(OnSignedIn);
+    }
+
+    void OnLinked(Task<FirebaseUser> task, Credential credential)
+    {
+        if (task.IsFaulted && IsCredentialInUse(task.Exception))
+        {
+            // The provider account already belongs to another Firebase user: switch to that user.
+            auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(OnSignedIn);
+            return;
+        }
+        OnSignedIn(task);
+    }
+
+    static bool IsCredentialInUse(System.AggregateException exception)
+    {
+        foreach (var inner in exception.Flatten().InnerExceptions)
+        {
+            FirebaseException firebaseException = inner as FirebaseException;
+            if (firebaseException != null && firebaseException.ErrorCode == (int)AuthError.CredentialAlreadyInUse)
+                return true;
+        }
+        return false;
     }
 
     void OnSignedIn(Task<FirebaseUser> task)
